The tile bitmap cache does not evict reliably. It judges which tile was used longest ago by the local wall clock, so when the clock is set back, a tile that was only just added can be the one thrown out and released. It also drops at most one tile per addition, so after Capacity is lowered the cache stays above the new limit indefinitely. Eviction should follow the real order of use whatever the clock does, and the cache should never hold more than Capacity, including immediately after Capacity is lowered, with the surplus bitmaps released.

The cache has two jobs when it is full: choose the entry that has gone unused the longest, and bring the number of entries back within Capacity. Both go wrong in cases that can really occur, and both come down to how eviction is written, so I treat them as one fix.

The choice of victim rests on LastAccess, which is filled from DateTime.Now.Ticks when a bitmap is added, when it replaces an earlier one, and when Get returns it. That is local time. It jumps back an hour when daylight saving ends, and it moves whenever the system clock is corrected or the time zone changes. The scan in Add takes the smallest LastAccess as the oldest, which only holds while the clock runs forward.

Take a Capacity of 2 with tiles A and B stamped 1000 and 1010. The clock is set back and tile C is added with stamp 400. The count is 3, the scan finds 400 as the smallest value, and C is released and removed in the very call that added it. A and B stay, although both were used before C. The same happens to the next new tile, until A or B is touched again or the clock catches up. Each of those tiles is rendered for nothing.

Equal stamps are a milder form of the same fault. Two accesses close together can read the same clock value, and the strict comparison then keeps whichever entry the dictionary enumerates first. That order says nothing about use, so a tie can also pick the newer tile.

The cache never needs to know when an access happened, only which came later. A counter that goes up by one on each access gives exactly that: no ties and no way to run backwards. In the example A, B and C get 1, 2 and 3, and A is evicted. I considered DateTime.UtcNow, which removes the daylight saving jump but still moves with clock corrections and can still repeat a value. A linked list in access order would avoid the scan, but it means a second structure to keep in step with the dictionary at every removal, which is more than this fault calls for. A long will not overflow in practice.

The second fault is the amount evicted. The Capacity setter only stores the value, and Add tests the count once and removes one entry. With 32 tiles held and Capacity lowered to 8, nothing happens at first. The next new tile makes 33, one goes, and 32 remain. Every later addition of a new key repeats that, so the count never comes down to 8 through additions. After the change the setter itself releases the 24 least recently used tiles, and the next new tile makes 9 and goes back to 8.

I could leave the setter alone and only turn the single test in Add into a loop. That would still leave the surplus images in memory until another tile arrives, which may take a long time once everything in view is rendered. Trimming in both places, through one shared method, makes the limit hold at all times. Raising Capacity does nothing extra, because the loop condition is false from the start.

The loop needs one guard. Nothing in the setter refuses a negative Capacity. Today such a value just means that each new tile is evicted as soon as it is added, but a loop that waits for the count to drop to a negative number would never finish and would look up a key that is not there. So it also stops when the dictionary is empty. A Capacity of 0 keeps its present meaning for additions: the new tile goes in and straight out again. The existing remark about key 0 relies on an entry having just been added, which no longer holds when the setter triggers the eviction, so it has to refer to the non-empty check instead.

The effect a caller will notice is that assigning a lower Capacity now releases bitmaps on the spot. Code that keeps a TileBitmap from an earlier Get across that assignment could be left with a released one. Add already carries the same risk, since it can release any entry, so this is probably acceptable, but whoever sets Capacity during drawing should be checked for it. The signatures of Add and Get stay as they are, and Get still refreshes an entry's place in the order only when it returns the bitmap.

Tests should pin down the order first: fill to Capacity, Get the oldest tile, add another, and expect the tile that was not touched to be gone. These calls run quickly, so the case also covers accesses within one clock reading. Then lower Capacity on a full cache and expect only the most recently used tiles to remain, before any further addition. Finally, a Capacity of 0 and a negative one should both leave the cache empty and return normally.

@@ -1,6 +1,7 @@
 /*
- * Caches tile bitmaps by tile key and evicts the least recently accessed entry once Capacity is
- * exceeded. Replacement, eviction, Clear and the zoom checks all release a bitmap's image before
+ * Caches tile bitmaps by tile key and evicts the least recently accessed entries while there are
+ * more than Capacity of them, both when a bitmap is added and when Capacity is lowered.
+ * Replacement, eviction, Clear and the zoom checks all release a bitmap's image before
  * dropping it. Each bitmap records the zoom it was rendered at, so Get can reject a stale zoom and
  * RemoveOtherZooms can purge every bitmap not at the current one.
  */
@@ -14,6 +15,7 @@
 		private class CacheEntry
 		{
 			internal TileBitmap Bitmap;
+			// Position in the order of accesses, not a time. A larger value is a later access.
 			internal long LastAccess;
 
 			internal CacheEntry(TileBitmap bitmap)
@@ -24,6 +26,8 @@
 
 		private int capacity;
 		private Dictionary<int, CacheEntry> entries;
+		// Counts accesses. The wall clock is no substitute: it can be set back or repeat a value.
+		private long accessCount;
 
 		internal int Capacity
 		{
@@ -34,6 +38,7 @@
 			set
 			{
 				capacity = value;
+				TrimToCapacity();
 			}
 		}
 
@@ -51,29 +56,46 @@
 				// The superseded bitmap is released before its slot is reused.
 				entry.Bitmap.Release();
 				entry.Bitmap = bitmap;
-				entry.LastAccess = DateTime.Now.Ticks;
+				entry.LastAccess = NextAccess();
 				return;
 			}
 			CacheEntry newEntry = new CacheEntry(bitmap);
-			newEntry.LastAccess = DateTime.Now.Ticks;
+			newEntry.LastAccess = NextAccess();
 			entries[bitmap.Tile.Key] = newEntry;
-			if (entries.Count > capacity)
+			TrimToCapacity();
+		}
+
+		private long NextAccess()
+		{
+			accessCount++;
+			return accessCount;
+		}
+
+		private void TrimToCapacity()
+		{
+			// The second check ends the loop on an empty cache if Capacity is negative.
+			while (entries.Count > capacity && entries.Count > 0)
 			{
-				long oldestAccess = long.MaxValue;
-				// Key 0 is only a starting value. The dictionary is non-empty here because an
-				// entry was just added, so the scan always replaces it.
-				int key = 0;
-				foreach (KeyValuePair<int, CacheEntry> current in entries)
+				EvictLeastRecentlyAccessed();
+			}
+		}
+
+		private void EvictLeastRecentlyAccessed()
+		{
+			long oldestAccess = long.MaxValue;
+			// Key 0 is only a starting value. TrimToCapacity calls this only while the
+			// dictionary is non-empty, so the scan always replaces it.
+			int key = 0;
+			foreach (KeyValuePair<int, CacheEntry> current in entries)
+			{
+				if (current.Value.LastAccess < oldestAccess)
 				{
-					if (current.Value.LastAccess < oldestAccess)
-					{
-						oldestAccess = current.Value.LastAccess;
-						key = current.Key;
-					}
+					oldestAccess = current.Value.LastAccess;
+					key = current.Key;
 				}
-				entries[key].Bitmap.Release();
-				entries.Remove(key);
 			}
+			entries[key].Bitmap.Release();
+			entries.Remove(key);
 		}
 
 		internal TileBitmap Get(int key, double zoom, bool acceptAnyZoom)
@@ -87,7 +109,7 @@
 				// gets null.
 				if (entry.Bitmap.Zoom == zoom | acceptAnyZoom)
 				{
-					entry.LastAccess = DateTime.Now.Ticks;
+					entry.LastAccess = NextAccess();
 					result = entry.Bitmap;
 				}
 				else
